The multimeter front end only ever handles two interfaces. The connect calls give a COM port to every detected "MULTIME" device, but the interface count looks at slots 0 and 1 alone. A third or later device is connected and then ignored by stop, flush, multimeter reads, configuration and download. More than twelve detected devices would overrun the slot array. Channel settings can only reach slot 0 or slot 1, and the welcome combo only offers C1 to C4.

Every slot should be usable, up to the size of the slot array. The two-interface case must behave exactly as it does today.

The class keeps twelve miniCAPTO slots in Ecaptoo, and InitStructures fills all twelve. The per-interface loops in xStopAcqui, xdeconnexion, Disconnect, xFuncVideBuffer, xConfigAcqui, LanceAcquiH8 and xDonwloadDATA_1 are bounded by m_NB_INTERFACES. That value comes from FuncNbInterfaces, which tests Ecaptoo[0] and Ecaptoo[1] and nothing else, so the count can never exceed two. The multimeter reads walk twelve table rows and write channel 4 into ADC[i+12], so that side is already sized for twelve interfaces. xAcquiSelectionVoie covers ADC[0] to ADC[23] as well. The two-slot count is the piece that closes the door.

The connect side does not respect that limit. xIsConnected and xConnexion filter the detection list for versions containing "MULTIME". They then walk the whole filtered list, setting ComSerie on Ecaptoo[mi] and calling IsConnected or Connexion, with mi rising alongside j.

Take three detected multimeters. Under the present code all three get a port and a connection attempt, but FuncNbInterfaces then returns 2. xModeMultiMetre zeroes row 2 instead of reading slot 2, and xStopAcqui never stops it. With thirteen matching devices the loop reaches Ecaptoo[12] and throws an index-out-of-range exception, because nothing caps the list at the array length.

The first fix is to let FuncNbInterfaces walk every slot of Ecaptoo, keeping its current rules: a null slot or an m_Adresse of 0 is not counted. I deliberately keep "count addressed slots" rather than switching to "length of the addressed run from slot 0". The latter would change the result when slot 0 is unaddressed but slot 1 is addressed, and FirstCAPTO2ALL uses both the return value and m_NB_INTERFACES.

Loops bounded by the count still index slots 0 to count − 1. That matches how the connect calls fill slots, from 0 upward without gaps. I say so in the summary comment so the assumption is written down. Slots left addressed by an earlier, larger detection would still be counted. That already happens for slot 1 today, and the per-slot state is probably reset by the InitStructures call that frmDetection makes before a new detection.

For the three-device example, the new count returns 3, and every bounded loop covers slot 2 as well. With two devices it still returns 2, so nothing changes for today's setups.

The second fix is the overrun. Both connect calls carry the same detection-and-filter block word for word: run a fresh RunDetectForm started with "MULTIME" when the list is empty, then keep the "MULTIME" entries. Rather than patch the cap into two copies, I move that block into one private helper that builds the filtered list. The helper stops adding once the list holds Ecaptoo.Length entries.

The existing assignment loops in xIsConnected and xConnexion stay as they are. They already walk liste.Count with mi equal to j, so a capped list is all they need. With thirteen devices, the first twelve in detection order get slots 0 to 11 and the thirteenth is left out instead of crashing. xConnexion's sum and xIsConnected's OR then cover exactly the connected slots. The comments in xIsConnected are merged to describe the helper and to state the cap.

I considered enlarging Ecaptoo instead. But gData indexes Ecaptoo directly and the Orphys tables are sized around twelve rows (ADC up to 24). The array size is the real limit, and capping the list at it is the right boundary.

RemplitTabConfig is the next two-slot assumption. It compares the signal's EcaptooCOM with slot 0's m_Adresse and sends everything else to slot 1. With a third interface, that interface's channels would land in slot 1's TabAddrF and inflate slot 1's _SYS_NBVoiesL.

The obvious rewrite, "search all counted slots, else fall back", hides a trap. If m_NB_INTERFACES were stale at 0, a plain search over counted slots would send a slot-0 match to slot 1, which the current code never does. So I keep the slot-0 test exactly as it stands, unconditional. Only in the else branch do I search slots 2 to m_NB_INTERFACES − 1 for a matching address, and slot 1 remains the default.

With two interfaces that search loop never runs, so the outcomes are identical to today's: a slot-0 match goes to slot 0 and anything else goes to slot 1. With four interfaces and a signal whose EcaptooCOM equals slot 3's address, the old code sent it to slot 1. The new code sends it to slot 3.

The shared TabAddrF[Adresse] = 0 and the global _SYS_NBVoiesL++ stay as they are. RemplitTabConfig is probably invoked while xConfigAcqui configures each interface, after that method refreshes the count; that still has to be checked.

xAcceuilTP is four copies of the same test for C1 to C4, so an instrument plugged into the fifth or later interface can never appear in the combo. I turn it into one loop that builds the "Branché sur C" + n entry text, with the add and remove rules unchanged: add once on a RECO/GAMME match, remove only when RECO is 1000.

The loop bound is the larger of 4 and m_NB_INTERFACES, capped at Ecaptoo.Length. Keeping C1 to C4 unconditional matters. Today C3 and C4 are evaluated even with one or two interfaces, and rows 2 and 3 are zeroed then, so a caller passing RECO 0 and GAMME 0 would get those entries. That must not change.

With m_NB_INTERFACES at 2, the bound is 4 and the behaviour is exactly the old one. With 6 interfaces, C5 and C6 are also considered, reading RECO[4], RECO[5], GAMME[4] and GAMME[5]. xModeMultiMetre has filled those rows, since it writes all twelve. The cap keeps the index inside the twelve rows even if the public count were set oddly.

A test should pin down a few things. FuncNbInterfaces must return 3 when slots 0, 1 and 2 have non-zero addresses, and still return 1 when only slot 1 is addressed, as today. The helper must never return more than twelve entries. RemplitTabConfig must route a slot-3 address to slot 3 with four interfaces, and must keep today's slot-0/slot-1 split with two. xAcceuilTP must add or remove exactly the same C1 to C4 entries as before when the count is 2.

@@ -127,20 +127,20 @@
             }
         }
         /// <summary>
-        /// Checks slots 0 and 1 only, so the count and every loop bounded by it are capped at two
-        /// interfaces; a null slot or an m_Adresse of 0 is not counted.
+        /// Checks every slot of Ecaptoo, so up to twelve interfaces are counted; a null slot or an
+        /// m_Adresse of 0 is not counted. Loops bounded by the count address slots 0 to count − 1,
+        /// which matches the connect calls filling slots from 0 upward without gaps.
         /// </summary>
         public static int FuncNbInterfaces()
         {
             byte compte = 0;
 
-            if (Ecaptoo[0] != null)
-                if (Ecaptoo[0].m_Adresse > 0)
-                    compte++;
-
-            if (Ecaptoo[1] != null)
-                if (Ecaptoo[1].m_Adresse > 0)
-                    compte++;
+            for (int i = 0; i < Ecaptoo.Length; i++)
+            {
+                if (Ecaptoo[i] != null)
+                    if (Ecaptoo[i].m_Adresse > 0)
+                        compte++;
+            }
 
             m_NB_INTERFACES = compte;
 
@@ -236,19 +236,8 @@
 			
 			strVersion = "";
 			
-			// An empty detection list triggers a fresh detection form started with "MULTIME"
-			// before filtering.
-			if(ClsVariables.m_Detection.m_Liste.Count==0)
-			{
-				ClsVariables.m_Detection = new RunDetectForm();
-                ClsVariables.m_Detection.Start("MULTIME");
-			}
-			List<rBase.sInterface> liste = new List<rBase.sInterface>();
-			for(j = 0; j < ClsVariables.m_Detection.m_Liste.Count;j++)
-			{
-                if (ClsVariables.m_Detection.m_Liste[j].strVersion.Contains("MULTIME"))
-					liste.Add(ClsVariables.m_Detection.m_Liste[j]);
-			}
+			// The list holds at most one device per slot of Ecaptoo (see ListeMultimetres).
+			List<rBase.sInterface> liste = ListeMultimetres();
 			// Detected devices fill slots 0, 1, 2… in list order; each IsConnected writes into the
 			// same strVersion, so the caller sees what the last interface left there. The result
 			// is true when any interface answered.
@@ -278,17 +267,7 @@
 			int j;
 			byte mi=0;
 			long total =0;
-			if(ClsVariables.m_Detection.m_Liste.Count==0)
-			{
-				ClsVariables.m_Detection = new RunDetectForm();
-                ClsVariables.m_Detection.Start("MULTIME");
-			}
-			List<rBase.sInterface> liste = new List<rBase.sInterface>();
-			for(j = 0; j < ClsVariables.m_Detection.m_Liste.Count;j++)
-			{
-                if (ClsVariables.m_Detection.m_Liste[j].strVersion.Contains("MULTIME"))
-					liste.Add(ClsVariables.m_Detection.m_Liste[j]);
-			}
+			List<rBase.sInterface> liste = ListeMultimetres();
 			for(j = 0; j < liste.Count;j++)
 			{
 				Ecaptoo[mi].ComSerie = liste[mi].strCOM;
@@ -300,6 +279,29 @@
            
 			return total;
 
+		}
+
+		/// <summary>
+		/// Runs a fresh detection started with "MULTIME" when the detection list is empty, then
+		/// returns the detected devices whose version contains "MULTIME", in list order. Devices
+		/// beyond the number of slots in Ecaptoo are left out, so each kept entry has a slot.
+		/// </summary>
+		static List<rBase.sInterface> ListeMultimetres()
+		{
+			if(ClsVariables.m_Detection.m_Liste.Count==0)
+			{
+				ClsVariables.m_Detection = new RunDetectForm();
+                ClsVariables.m_Detection.Start("MULTIME");
+			}
+			List<rBase.sInterface> liste = new List<rBase.sInterface>();
+			for(int j = 0; j < ClsVariables.m_Detection.m_Liste.Count;j++)
+			{
+				if(liste.Count >= Ecaptoo.Length)
+					break;
+                if (ClsVariables.m_Detection.m_Liste[j].strVersion.Contains("MULTIME"))
+					liste.Add(ClsVariables.m_Detection.m_Liste[j]);
+			}
+			return liste;
 		}
 
 		/// <summary>
@@ -470,45 +472,28 @@
                 return 1000;
         }
         /// <summary>
-        /// For channels C1 to C4, adds the "Branché sur Cn" entry once when that channel's RECO and
-        /// GAMME match the arguments. It removes the entry only when RECO equals 1000; any other
-        /// mismatch leaves an existing entry in place.
+        /// For channels C1 to C4, and beyond that up to one channel per counted interface (at most
+        /// twelve), adds the "Branché sur Cn" entry once when that channel's RECO and GAMME match
+        /// the arguments. It removes the entry only when RECO equals 1000; any other mismatch
+        /// leaves an existing entry in place.
         /// </summary>
         public static void xAcceuilTP(ref ComboBox Xcombo, int RECO, byte GAMME)
         {
-            if ((Orphys.OrphyLABDetect.RECO[0] == RECO) && (Orphys.OrphyLABDetect.GAMME[0] == GAMME) && (!Xcombo.Items.Contains( "Branché sur C1")))
-            {
-                Xcombo.Items.Add("Branché sur C1");
-            }
-            else if (Orphys.OrphyLABDetect.RECO[0] == 1000 && Xcombo.Items.Contains("Branché sur C1"))
-            {
-                Xcombo.Items.RemoveAt(Xcombo.Items.IndexOf("Branché sur C1"));
-            }
-            if ( (Orphys.OrphyLABDetect.RECO[1] == RECO) && (Orphys.OrphyLABDetect.GAMME[1] == GAMME) && (!Xcombo.Items.Contains( "Branché sur C2")))
-            {
-                Xcombo.Items.Add("Branché sur C2");
-            }
-            else if (Orphys.OrphyLABDetect.RECO[1] == 1000 && Xcombo.Items.Contains("Branché sur C2"))
-            {
-                Xcombo.Items.RemoveAt(Xcombo.Items.IndexOf("Branché sur C2"));
-            }            
-            if ((Orphys.OrphyLABDetect.RECO[2] == RECO) && (Orphys.OrphyLABDetect.GAMME[2] == GAMME) && (!Xcombo.Items.Contains( "Branché sur C3")))
-            {
-                Xcombo.Items.Add("Branché sur C3");
-            }
-            else if (Orphys.OrphyLABDetect.RECO[2] == 1000 && Xcombo.Items.Contains("Branché sur C3"))
-            {
-                Xcombo.Items.RemoveAt(Xcombo.Items.IndexOf("Branché sur C3"));
-            }
-
-            if ((Orphys.OrphyLABDetect.RECO[3] == RECO) && (Orphys.OrphyLABDetect.GAMME[3] == GAMME) && (!Xcombo.Items.Contains( "Branché sur C4")))
-            {
-                Xcombo.Items.Add("Branché sur C4");
-
-            }
-            else if (Orphys.OrphyLABDetect.RECO[3] == 1000 && Xcombo.Items.Contains("Branché sur C4"))
-            {
-                Xcombo.Items.RemoveAt(Xcombo.Items.IndexOf("Branché sur C4"));
+            int nbVoies = Math.Max(4, (int)m_NB_INTERFACES);
+            if (nbVoies > Ecaptoo.Length)
+                nbVoies = Ecaptoo.Length;
+
+            for (int i = 0; i < nbVoies; i++)
+            {
+                string entree = "Branché sur C" + (i + 1).ToString();
+                if ((Orphys.OrphyLABDetect.RECO[i] == RECO) && (Orphys.OrphyLABDetect.GAMME[i] == GAMME) && (!Xcombo.Items.Contains(entree)))
+                {
+                    Xcombo.Items.Add(entree);
+                }
+                else if (Orphys.OrphyLABDetect.RECO[i] == 1000 && Xcombo.Items.Contains(entree))
+                {
+                    Xcombo.Items.RemoveAt(Xcombo.Items.IndexOf(entree));
+                }
             }
         }
 
@@ -659,22 +644,32 @@
 		}
 		/// <summary>
 		/// Routes the setting to slot 0 when the signal's EcaptooCOM equals slot 0's address,
-		/// otherwise to slot 1, bumping that slot's channel count. The shared table entry is zeroed
-		/// and the shared count grows on every call.
+		/// otherwise to the first counted slot from 2 upward whose address matches, and to slot 1
+		/// when none does, bumping that slot's channel count. With two interfaces this is the
+		/// slot 0 / slot 1 split. The shared table entry is zeroed and the shared count grows on
+		/// every call.
 		/// </summary>
 		public static void RemplitTabConfig(short Adresse, byte mVal)
 		{
-			
+			int cible = 1;
 			if(ClsVariables.Courbes.Signal[Adresse].EcaptooCOM == Ecaptoo[0].m_Adresse)
 			{
-                Ecaptoo[0].TabAddrF[Adresse] = mVal;
-				Ecaptoo[0]._SYS_NBVoiesL++;
+				cible = 0;
 			}
 			else
 			{
-                Ecaptoo[1].TabAddrF[Adresse] = mVal;
-				Ecaptoo[1]._SYS_NBVoiesL++;
-			}
+				// Slot 1 stays the default, so the search only has to look past it.
+				for (int i = 2; i < m_NB_INTERFACES; i++)
+				{
+					if(ClsVariables.Courbes.Signal[Adresse].EcaptooCOM == Ecaptoo[i].m_Adresse)
+					{
+						cible = i;
+						break;
+					}
+				}
+			}
+            Ecaptoo[cible].TabAddrF[Adresse] = mVal;
+			Ecaptoo[cible]._SYS_NBVoiesL++;
 			TabAddrF[Adresse] = 0;
 			_SYS_NBVoiesL++;
 		}
